The delay for typing a channel number digit by digit and the delay before the first channel of a search list opens by itself are fixed in code. Users cannot keep a different value across restarts. Both should be persisted with the other control settings and restored on load.

Most control options in this class follow the same pattern. A setter such as SleepTimerDelay updates its field and writes the value under ControlKey, and LoadSettingsIfFirstTime reads it back next to `_SleepTimerDelay`. The two public fields DeleyForEnterOneCharByNumberMS and DeleyForAutomaticOpenFirstChannelInSearchListMS fall outside this pattern. Nothing here reads them from the INI or writes them to it. Any value assigned to them at runtime lives only in memory, and a restart brings back the value compiled into the initializer.

I want to keep both fields exactly as they are. Other code probably reads them directly, and turning a public field into a property would break any `ref` use and binary compatibility. So I add two properties in the control settings region that wrap the existing fields. Their getters return the field. Their setters assign the field and write it with `_Ini.WriteInt` under ControlKey, with no range check and on every assignment, the same as SleepTimerDelay. The load then reads both keys right after SleepTimerDelay and assigns them to the fields.

For the read default I pass the field's current value instead of repeating a literal. With no key stored, the in-code default stays and nothing needs to be duplicated. After BeforeReload and a forced load, a missing key leaves whatever value is in memory, which matches what the setter would have stored anyway. Like the other direct `_Ini` setters, the new setters need the file object to exist first, and the load guarantees that.

Example: with a file that has neither key, the load keeps both fields at their in-code values, as today. If a user assigns EnterOneCharByNumberDelayMS = 1500, then today that value is lost on the next start. With the change, Controls/EnterOneCharByNumberDelay=1500 is written and the next load sets DeleyForEnterOneCharByNumberMS to 1500. A test should round-trip both values through a forced load and check that a file without the keys leaves the fields unchanged.

@@ -562,6 +562,27 @@
             }
         }
 
+        public static int EnterOneCharByNumberDelayMS
+        {
+            get { return DeleyForEnterOneCharByNumberMS; }
+            set
+            {
+                // Backed by the public field so existing readers see the stored value.
+                DeleyForEnterOneCharByNumberMS = value;
+                _Ini.WriteInt(ControlKey, "EnterOneCharByNumberDelay", DeleyForEnterOneCharByNumberMS);
+            }
+        }
+
+        public static int AutomaticOpenFirstChannelInSearchListDelayMS
+        {
+            get { return DeleyForAutomaticOpenFirstChannelInSearchListMS; }
+            set
+            {
+                DeleyForAutomaticOpenFirstChannelInSearchListMS = value;
+                _Ini.WriteInt(ControlKey, "SearchListAutoOpenDelay", DeleyForAutomaticOpenFirstChannelInSearchListMS);
+            }
+        }
+
         public static bool bUseGlobalVolume
         {
             get { return _bUseGlobalVolume; }
@@ -890,6 +911,9 @@
             _bLeftKeyForBack = _Ini.ReadBool(ControlKey, "LeftKeyForBack", Manager.Current.GetDefault_BoolValue(BaseCustom.EBool.LeftKeyForBack));
             _LeftRightActions = (ELeftRightActions)_Ini.ReadInt(ControlKey, "LeftRightActions", (int)Manager.Current.GetDefaukt_LeftRightActions());
             _SleepTimerDelay = _Ini.ReadInt(ControlKey, "SleepTimerDelay", 0);
+            // A missing key keeps the value already in the field.
+            DeleyForEnterOneCharByNumberMS = _Ini.ReadInt(ControlKey, "EnterOneCharByNumberDelay", DeleyForEnterOneCharByNumberMS);
+            DeleyForAutomaticOpenFirstChannelInSearchListMS = _Ini.ReadInt(ControlKey, "SearchListAutoOpenDelay", DeleyForAutomaticOpenFirstChannelInSearchListMS);
             UI.OpenUrlManager.LoadSettings();
 
             _bRecordSizeinBytes = _Ini.ReadBool(UiKey, "RecordSizeinBytes", false);
